Sharing files currently means either prompting the user for a format or sending the files unchanged. A screen that already knows it wants, say, PNG cannot skip the prompt. Let callers pass the format to Execute, while calls that name none still prompt.

ExecuteSingleFileSharing takes only a completion handler, so the format can come from just one place: it always calls GetDesiredFileFormat on the share component with the connector types and a flag for more than one file. An empty answer then ends the share with false. A caller that already knows the format has no way to say so and must put the user through a question whose answer is settled.

I add an Execute overload that takes the format as a string, and let ExecuteSingleFileSharing accept that format as an optional last argument. Adding a settable property beside Files is the other obvious route, but a format left over from one share would silently apply to the next, whereas an argument lasts for one call. The optional argument defaults to null, so a call that passes only the handler still compiles and still prompts. The archive view model calls Execute(false, onComplete), which keeps binding to the bool version because a bool does not convert to a string.

Take two files and the format "image/png". Under the present lines the only conversion path through Execute asks the user, passing true as the second argument. Under the new lines Execute("image/png", handler) skips GetDesiredFileFormat and goes on with "image/png". With Execute("", handler) on the same files, the prompt appears with true, exactly as now, and if the user answers with an empty string the result is still false. I treat null and empty alike, since an empty format already means nothing was chosen here.

The new overload sets the Sharing secondary state before the work and None after it, so anything watching that state sees this share too. I do not validate the format string; how an unknown one is converted is probably decided further down and should be checked. The header comment says the user picks the format, so it has to mention the caller as well. Tests should pin down that a named format never reaches the prompt, that null and empty both do, and that the state ends at None.

@@ -1,6 +1,6 @@
 /*
  * Shares measure files through ShareComponent, optionally converting each one into a format the
- * user picks. Setting Files raises CanExecuteChanged, and CanExecute only checks that the first
+ * user or the caller picks. Setting Files raises CanExecuteChanged, and CanExecute only checks that the first
  * entry names an existing file. The ICommand Execute runs off the UI thread with the format
  * prompt; Execute(bool, Action) sets the Sharing secondary state around either that prompted
  * conversion or a plain share of Files as they are. Conversions write PNG or XML copies into the
@@ -129,7 +129,19 @@
            return executeResult;
         }
 
-        private bool ExecuteSingleFileSharing(Action completionHandler)
+        /// <summary>
+        /// Shares Files in the given format without a prompt; a null or empty format asks the user.
+        /// </summary>
+        public bool Execute(string desiredFileFormat, Action completionHandler)
+        {
+            _applicationStates.SetApplicationSecondaryState(ApplicationSecondaryState.Sharing);
+            bool executeResult = ExecuteSingleFileSharing(completionHandler, desiredFileFormat);
+            _applicationStates.SetApplicationSecondaryState(ApplicationSecondaryState.None);
+
+            return executeResult;
+        }
+
+        private bool ExecuteSingleFileSharing(Action completionHandler, string desiredFileFormat = null)
         {
             var filesToShareByFileFormat = new Dictionary<string, ConnectorType>();
 
@@ -140,9 +152,13 @@
                 filesToShareByFileFormat.Add(file.FilePath, ShareFileModelFactory.GetConnectorType(file));
             }
 
-            // The second argument is true when more than one file is being shared.
-            var desiredFileFormat = _shareComponent.GetDesiredFileFormat(filesToShareByFileFormat.Values.ToArray(),
-                filesToShareByFileFormat.Count > 1); 
+            // The user is asked only when the caller named no format; the second argument is true
+            // when more than one file is being shared.
+            if (string.IsNullOrEmpty(desiredFileFormat))
+            {
+                desiredFileFormat = _shareComponent.GetDesiredFileFormat(filesToShareByFileFormat.Values.ToArray(),
+                    filesToShareByFileFormat.Count > 1);
+            }
 
             // An empty format string ends here with false and nothing shared.
             if (desiredFileFormat == string.Empty)
